A view state cannot be changed once it is built, and it offers no way to get the same state with one thing different. A caller who wants another zoom, rotation, offset, area, clip or grid setting has to hand every value to a constructor again, and the shorter constructor silently loses the print preview flag.

Let callers derive a new state from an existing one, changing any part and keeping the rest, with the source untouched. Turning the grid off should keep its density, while choosing a density turns it on. A zoom factor that is not positive and finite should be rejected.

ViewProperties bundles one state of a view, and its setters are all private, so whoever holds an instance can read it but not adjust it. That is a good property for something passed between drawing steps. The price is that a slightly different state can only be had by building a whole new object. The class offers constructors for that and nothing smaller, so a change to one value means restating all the others.

The restating is where things go wrong. As the header comment says, the eight-value constructor sets everything except PrintPreviewMode, and that flag stays false unless the nine-value or copy constructor supplies it. Someone who rebuilds a preview state through the shorter form therefore gets an ordinary screen state back. Nothing fails at compile time or at run time; the flag is simply gone, and the mistake is easy to miss in review.

This matters because the view takes the state apart value by value. It applies the scale, angle, offset, unit scale and grid settings from a ViewProperties, and it also reads PrintPreviewMode from it. A flag lost while deriving a state would therefore probably show up as wrong preview behaviour, some distance from the line that lost it.

The copy constructor already reads all nine values, so it is the right foundation. Each new method starts from new ViewProperties(this) and overrides only what it is about, in an object initializer. The private setters are reachable there because the code sits inside the class. No method has to list the values it leaves alone, so none of them can forget one.

I considered making the setters public, which would be far shorter. It would also let any receiver alter a state that another part of the program still holds, for instance one saved in order to restore the view later. Having each method call the nine-value constructor would keep the class immutable, but it would repeat the long positional list in every method, which is exactly the awkwardness I want to remove.

Two of the operations are relative because that is how the values are naturally changed. ZoomedBy multiplies the present Scale by a factor, and RotatedBy adds to the present Angle. The others, WithUnitScale, WithOffset, WithArea, WithClipRectangle and WithPrintPreviewMode, take the new value itself. I do not want ZoomedBy to guess at a matching offset or area: how those should follow a zoom depends on the point the caller zooms around, so the caller can chain the calls it needs.

Take a state with Scale 2, GridDensity 10, EnableDrawGrid true and PrintPreviewMode true, and suppose a scale of 3 is wanted. Today, going through the eight-value constructor with 3 and the other values gives Scale 3 but PrintPreviewMode false. With the new method, ZoomedBy(1.5) gives Scale 3, GridDensity 10, EnableDrawGrid true and PrintPreviewMode true, and the source still reports Scale 2.

The grid needs a little more thought because two properties describe it. WithoutGrid clears EnableDrawGrid and leaves GridDensity alone, so WithGrid without an argument can bring the same grid back. The overload that takes a density sets both, since asking for a particular density while the grid stays hidden would be a surprising result. From the state above, WithoutGrid gives false and 10, and calling WithGrid(5) on that result gives true and 5.

ZoomedBy is the one place where I check the argument. A factor of zero would turn any scale into zero, and no later factor could bring it back; a negative one would flip the sign, and NaN would spread into every later product. The condition is written as a negated greater-than so that NaN is rejected along with zero and negatives, and infinity is tested separately. ZoomedBy(0) therefore throws ArgumentOutOfRangeException, which is why the System namespace has to be imported.

The methods that take a plain value do not validate it. They put no new rule on what a unit scale, density or rectangle may be, because such a rule belongs to the state as a whole and would have to hold for the constructors as well. RotatedBy likewise does not wrap its result: an Angle of 30 rotated by 350 becomes 380. Nothing next to the property says which unit the angle is in, so normalising to a full turn would be a guess.

There is a subclass, PritezaViewProperties, and it inherits these methods. Each of them returns a plain ViewProperties, so anything the subclass adds is not carried into the result. That seems acceptable for a base class that knows only its own nine values, but it should be stated, so the header comment says it. Whether the subclass already has a member with one of the new names still has to be checked; a clash would most likely be a hiding warning.

Offset, Area and ClipRectangle are handed on as they are, in the way any copy of this class does it. If Point2D or Rectangle2D turn out to be mutable reference types, a derived state shares those objects with its source. I leave that alone, because the promise here concerns the properties of ViewProperties and not the inside of the geometry types.

Two comments stop being accurate and have to follow. The header claims that properties are assigned only in the constructors; the initializers now also assign them, though only on a fresh copy that no caller has received yet, so immutability still holds from the outside. The comment on PrintPreviewMode names the constructors as the only sources of a value, and it has to mention WithPrintPreviewMode too. The existing constructors and property signatures stay as they are, so the view's own construction and reads are unaffected.

Tests should start from a state in which all nine values are distinctive and PrintPreviewMode is true, call each method once, and check that only the intended properties differ and that the source is unchanged. The grid trio deserves a round trip from on to off and back. For ZoomedBy, the rejected inputs are zero, a negative number, NaN and both infinities, while factors such as 0.5 and 2 keep the products exact enough to compare directly.

@@ -1,12 +1,16 @@
 /*
  * Bundles the values that describe one state of a view so they can be passed around as a single
- * object. Every property has a private setter and is assigned only in the constructors, so an
- * instance does not change after it is built. The eight-value constructor sets everything except
- * PrintPreviewMode, and the nine-value one chains to it and then adds that flag. The copy
- * constructor reads all nine values from another instance.
+ * object. Every property has a private setter, used only in the constructors and on a fresh copy
+ * that has not been returned yet, so an instance does not change once a caller holds it. The
+ * eight-value constructor sets everything except PrintPreviewMode, and the nine-value one chains
+ * to it and then adds that flag. The copy constructor reads all nine values from another instance.
+ * The methods next to the properties derive a new state from an existing one: they change what
+ * their name says and keep the rest. They always return a plain ViewProperties, also when they
+ * are called on a derived class.
  */
 namespace Priteza.Framework.UI
 {
+    using System;
     using Priteza.Geom2D;
     using Priteza.Geom2D.Shapes;
 
@@ -75,6 +79,22 @@
         }
 
         /// <summary>
+        /// Returns this state with Scale multiplied by the factor. Offset, Area and ClipRectangle
+        /// are not adjusted to the new scale.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is not a positive finite number.</exception>
+        public ViewProperties ZoomedBy(double factor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(factor > 0) || double.IsInfinity(factor))
+            {
+                throw new ArgumentOutOfRangeException("factor", "The zoom factor must be a positive finite number.");
+            }
+
+            return new ViewProperties(this) { Scale = this.Scale * factor };
+        }
+
+        /// <summary>
         /// Unit scale of view
         /// </summary>
         public double UnitScale
@@ -84,6 +104,14 @@
         }
 
         /// <summary>
+        /// Returns this state with another unit scale
+        /// </summary>
+        public ViewProperties WithUnitScale(double unitScale)
+        {
+            return new ViewProperties(this) { UnitScale = unitScale };
+        }
+
+        /// <summary>
         /// Get an object offset
         /// </summary>
         public Point2D Offset
@@ -93,6 +121,14 @@
         }
 
         /// <summary>
+        /// Returns this state with another offset
+        /// </summary>
+        public ViewProperties WithOffset(Point2D offset)
+        {
+            return new ViewProperties(this) { Offset = offset };
+        }
+
+        /// <summary>
         /// An approximately area object in model coordinates
         /// </summary>
         public Rectangle2D Area
@@ -102,6 +138,14 @@
         }
 
         /// <summary>
+        /// Returns this state with another area, given in model coordinates
+        /// </summary>
+        public ViewProperties WithArea(Rectangle2D area)
+        {
+            return new ViewProperties(this) { Area = area };
+        }
+
+        /// <summary>
         /// Clip rectangle
         /// </summary>
         public Rectangle2D ClipRectangle
@@ -111,6 +155,14 @@
         }
 
         /// <summary>
+        /// Returns this state with another clip rectangle
+        /// </summary>
+        public ViewProperties WithClipRectangle(Rectangle2D clip)
+        {
+            return new ViewProperties(this) { ClipRectangle = clip };
+        }
+
+        /// <summary>
         /// Enable drawing grid
         /// </summary>
         public bool EnableDrawGrid
@@ -120,6 +172,23 @@
         }
 
         /// <summary>
+        /// Returns this state with the grid turned on at its present density
+        /// </summary>
+        public ViewProperties WithGrid()
+        {
+            return new ViewProperties(this) { EnableDrawGrid = true };
+        }
+
+        /// <summary>
+        /// Returns this state with the grid turned off. GridDensity is kept, so WithGrid() brings
+        /// the same grid back.
+        /// </summary>
+        public ViewProperties WithoutGrid()
+        {
+            return new ViewProperties(this) { EnableDrawGrid = false };
+        }
+
+        /// <summary>
         /// Grid density
         /// </summary>
         public double GridDensity
@@ -129,6 +198,14 @@
         }
 
         /// <summary>
+        /// Returns this state with the grid turned on at the given density
+        /// </summary>
+        public ViewProperties WithGrid(double gridDensity)
+        {
+            return new ViewProperties(this) { EnableDrawGrid = true, GridDensity = gridDensity };
+        }
+
+        /// <summary>
         /// Angle of view
         /// </summary>
         public double Angle
@@ -138,12 +215,30 @@
         }
 
         /// <summary>
-        /// Stays false unless the nine-value constructor or the copy constructor supplies a value.
+        /// Returns this state turned further by the given angle, which is in the same unit as Angle.
+        /// The sum is not wrapped to a full turn.
+        /// </summary>
+        public ViewProperties RotatedBy(double angle)
+        {
+            return new ViewProperties(this) { Angle = this.Angle + angle };
+        }
+
+        /// <summary>
+        /// Stays false unless the nine-value constructor, the copy constructor or
+        /// WithPrintPreviewMode supplies a value.
         /// </summary>
         public bool PrintPreviewMode
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns this state with the print preview flag set as given
+        /// </summary>
+        public ViewProperties WithPrintPreviewMode(bool printPreviewMode)
+        {
+            return new ViewProperties(this) { PrintPreviewMode = printPreviewMode };
         }
     }
 }
